The huge warrior's life is fixed at 4, and that number is written separately where life starts and in each place the enemy bar is refreshed. Designers cannot make a tougher or weaker huge warrior without changing code, and changing one spot but not the others would make the bar disagree with the real life. The maximum should be settable per instance in the Inspector, defaulting to today's 4.

Today `Start` sets `Life = 4`. The fireball branch and the player-attack branch of `OnTriggerStay2D` each repeat the same three steps: set `TimeHit` to 0.0001, subtract the player's `Damage` from `Life`, and call `ConfigureLife(Life, 4, Huge.gameObject)` on the enemy bar. So the 4 appears three times, and the hit handling appears twice. Nothing outside these lines can tune the warrior's toughness. Because the same literal is used both as starting life and as the bar's maximum, the warrior is capped at four hits of `Damage` 1.

I want a public `MaxLife` field with an initializer of 4. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so every current huge warrior keeps 4 life without anyone touching it. `Start` will copy `MaxLife` into `Life`, and the bar will get `MaxLife` as its maximum. I also want to move the cooldown, subtraction and bar refresh into one private `TakeHit` method that both branches call. Otherwise the new field has to be threaded through two copies that could drift apart again, and that drift is exactly the problem I'm fixing. A simpler route would be to compute the maximum from `Life` at startup, but `Start` overwrites `Life`, so `Life` cannot double as the setting. The sound, fireball cleanup, burst and the ice branch stay exactly where they are. `TakeHit` keeps the original order, cooldown first, then damage, then the bar.

There is one edge case. A `MaxLife` of 0 or less would start `Life` at or below 0, and `Update` would set `Huge.Death` on the first frame. I'll treat a value below 1 as a mistake and fall back to 4, which matches the old behaviour. `Life` stays public and is still overwritten in `Start`, as it is today. The generic setup call elsewhere, `Enemy<HugeWarrior, BodyHuge>("HugeWarrior", 26, 0, 2)`, probably only attaches or looks up the component and should not care about an extra field. The header comment says "with 4 life" and "4 as the maximum", so it has to be corrected. The same goes for the comment that counts four hits.

Take a warrior left at the default, with `Damage` 1. Today the first melee hit gives `Life` 3 and the bar gets (3, 4). Under the new code it is the same, because `MaxLife` is 4. With `Damage` 2 it is 4 → 2 → 0 in both versions, so the warrior dies after two hits. Now take an instance with `MaxLife` 6 and `Damage` 1. It starts at 6, the first hit shows (5, 6), and it dies on the sixth unblocked hit. Previously such an instance was impossible without editing the script.

A test should check three things. First, that the default still gives 4 life and the bar maximum 4. Second, that a configured `MaxLife` of 6 is used both for the starting life and for every `ConfigureLife` call from fireballs and melee. Third, that a `MaxLife` of 0 falls back to 4 instead of triggering `Death` at once. Defense and the 0.28 s cooldown still block hits exactly as before, since the conditions in front of `TakeHit` do not change.

@@ -1,21 +1,36 @@
 /*
- * Hit receiver for HugeWarrior with 4 life. While HugeWarrior.Defense is true, ice, fireballs and
- * player attacks are all ignored. Otherwise each hit, limited by a 0.28 s cooldown, subtracts the
- * player's Damage and refreshes the enemy bar with 4 as the maximum. Life at or below 0 sets
- * Death.
+ * Hit receiver for HugeWarrior with MaxLife life (4 by default, set in the Inspector). While
+ * HugeWarrior.Defense is true, ice, fireballs and player attacks are all ignored. Otherwise each
+ * hit, limited by a 0.28 s cooldown, subtracts the player's Damage and refreshes the enemy bar
+ * with MaxLife as the maximum. Life at or below 0 sets Death.
  */
 using UnityEngine;
 
 public class BodyHuge : MonoBehaviour
 {
     public HugeWarrior Huge;
+    // Maximum life, set per instance in the Inspector; also used as the enemy bar's maximum.
+    public int MaxLife = 4;
     public int Life;
     public bool ReciveHit;
     private float TimeHit;
     // Start is called before the first frame update
     void Start()
     {
-        Life = 4;
+        // A value below 1 would kill the warrior on the first frame, so fall back to 4.
+        if (MaxLife < 1)
+        {
+            MaxLife = 4;
+        }
+        Life = MaxLife;
+    }
+
+    // Restarts the hit cooldown, subtracts the player's Damage and refreshes the enemy bar.
+    private void TakeHit()
+    {
+        TimeHit = 0.0001f;
+        Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Huge.gameObject);
     }
 
     // Update is called once per frame
@@ -52,9 +67,7 @@
             // Fire hits use clips 3 to 5 and melee hits use 0 to 2, because integer Random.Range
             // excludes its maximum.
             Huge.GetComponent<AudioSource>().PlayOneShot(Huge.SoundHit[Random.Range(3, 6)]);
-            TimeHit = 0.0001f;
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 4, Huge.gameObject);
+            TakeHit();
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             GameObject.Instantiate(Huge.Burst, transform.position, transform.rotation);
@@ -63,10 +76,8 @@
         {
             Huge.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             Huge.GetComponent<AudioSource>().PlayOneShot(Huge.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            // With Damage 1, it takes four unblocked hits, about 0.28 s or more apart, to reach 0.
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 4, Huge.gameObject);
+            // With Damage 1, it takes MaxLife unblocked hits, about 0.28 s or more apart, to reach 0.
+            TakeHit();
         }
     }
 }
